The faction texts quote gameplay figures, and the same figures are typed out again and again. The +8 order reward sits in three separate entries, in all three languages each time. The caravan interval, the stay and the friendship threshold are buried in the long rules text once per language, and the doubled specialty stock is spelled out for every faction. A balance change can easily leave one screen or language contradicting another. Each of these figures should be stated once for the faction texts, while every text players see today stays exactly as it is.

The faction catalog mixes wording with balance figures. The reward for a faction order appears as a typed +8 in faction.fulfilled, faction.rules and faction.order, and each of those has a Chinese, an English and a Korean string. That makes nine literals carrying one number. The comment above faction.fulfilled already admits that changing the reward means editing all three entries, so the weakness is known and merely documented.

The rules text has the same trouble on a smaller scale. The 6-day interval, the 2-day stay and the threshold of 30 each appear once per language, inside three very long literals whose four display lines are joined by \n. Somebody raising the threshold has to find the right digits in a Korean sentence they may not read. The three goods entries repeat a whole sentence, including the claim that base stock is doubled, and only the list of wares differs between them. No compiler error or failed lookup would reveal a missed spot; the player would simply read two different promises.

I put the four figures into private constants and build the texts from them by concatenation. I make them const strings rather than integers, because the reward carries its plus sign as part of the displayed text, and because constant strings joined with literals still form a compile-time constant. The registered values are therefore the same literals as before, and there is no initialisation order or number formatting to worry about. The names all start with Faction, since the class is partial and other parts share its scope.

The obvious alternative is to turn the figures into placeholders and let the caller supply them, as faction.changed does with its day number. I reject that because it changes the contract of the keys. Whoever shows faction.rules today probably prints it as is, and would then display raw braces. Running string.Format at registration is no better: faction.order has to keep its own {0} for later, so that brace would need escaping in every language. Concatenation leaves {0} untouched, and none of the constants contains a brace.

For the goods entries a constant does not help, because the doubling is a word and not a digit: 翻倍, twice, 두 배. A small helper, FactionGoods, takes the three lists of wares and supplies the surrounding sentence, so that claim is written once per language. The extra half of base stock for friendly factions is also a word, but it occurs only in the rules text, so I leave it in place.

Two examples show the effect. The English faction.fulfilled is "Order fulfilled +8" under the present lines, and it is "Order fulfilled " joined with "+8" under the new ones, which is the same string. The English faction.goods.river is "Specialties: food and seeds, twice the base stock." both ways, with only "food and seeds" passed to the helper. If the reward became +10, the present lines would need nine literals changed, while the new ones need the value of FactionOrderReward changed and all nine strings follow.

Spacing is where this can go wrong. Chinese has no space around 6, 2 or 30, but it does have one before +8, and in faction.order the word 关系 follows the +8 directly. Korean attaches 일 and 부터 straight to the digits. I also keep the \n at the end of each of the first three rules lines and none after the fourth. English plurals stay fixed, so an interval or stay of 1 would read "1 days" and need rewording; I note that beside the constants. The constants only feed text: the simulation probably holds its own values elsewhere, and the two still have to be kept in step by hand.

RegisterFactions keeps its name and its empty parameter list, so the static constructor that calls it is unaffected, and no key is added, renamed or dropped. A test should compare the goods, fulfilled, rules and order entries against the full current strings in all three languages. It should also check that the rules text still splits into four lines and that faction.order still contains exactly one {0}. The comments that describe typed-in numbers become false with this change, so I rewrite them to point at the constants.

@@ -7,6 +7,13 @@
 {
     public static partial class GameLocalization
     {
+        // Gameplay figures quoted by the faction texts. They only feed the wording, so they have
+        // to match the rules the game applies. The English text assumes plural day counts.
+        private const string FactionOrderReward = "+8";
+        private const string FactionFriendlyRelation = "30";
+        private const string FactionCaravanIntervalDays = "6";
+        private const string FactionCaravanStayDays = "2";
+
         /// <summary>
         /// Registers the catalog entries for neighbor factions and their caravan
         /// orders.
@@ -42,15 +49,18 @@
             Entries["faction.relation"] =
                 new Entry("{0} · 关系 {1}", "{0} · Relation {1}", "{0} · 관계 {1}");
             Entries["faction.goods.river"] =
-                new Entry("货源偏好：食物和种子，基础库存翻倍。", "Specialties: food and seeds, twice the base stock.", "특산품: 식량과 씨앗, 기본 재고의 두 배.");
+                FactionGoods("食物和种子", "food and seeds", "식량과 씨앗");
             Entries["faction.goods.highland"] =
-                new Entry("货源偏好：石料、铁和装备，基础库存翻倍。", "Specialties: stone, iron and equipment, twice the base stock.", "특산품: 석재, 철과 장비, 기본 재고의 두 배.");
+                FactionGoods("石料、铁和装备", "stone, iron and equipment", "석재, 철과 장비");
             Entries["faction.goods.town"] =
-                new Entry("货源偏好：衣物和家具，基础库存翻倍。", "Specialties: clothing and furniture, twice the base stock.", "특산품: 의복과 가구, 기본 재고의 두 배.");
-            // The +8 here is typed into the string, and so is the +8 in faction.order and
-            // faction.rules. Changing the reward therefore means editing all three entries.
+                FactionGoods("衣物和家具", "clothing and furniture", "의복과 가구");
+            // The reward comes from FactionOrderReward, as it does in faction.order and
+            // faction.rules, so the three entries always quote the same figure.
             Entries["faction.fulfilled"] =
-                new Entry("订单履约 +8", "Order fulfilled +8", "주문 이행 +8");
+                new Entry(
+                    "订单履约 " + FactionOrderReward,
+                    "Order fulfilled " + FactionOrderReward,
+                    "주문 이행 " + FactionOrderReward);
             // The Korean text puts the day number before its unit ({0}일), so word order differs
             // while argument order stays the same. With 12 and a reason text, the English reads
             // "Latest change: day 12 ·" followed by that text.
@@ -58,15 +68,37 @@
                 new Entry("最近变化：第 {0} 天 · {1}", "Latest change: day {0} · {1}", "최근 변화: {0}일 · {1}");
             Entries["faction.no_change"] =
                 new Entry("尚无关系变化记录。", "No relationship changes yet.", "관계 변화 기록 없음.");
-            // Plain text with four lines per language and no placeholders. The 6-day interval, the
-            // 2-day stay and the relation 30 threshold are all fixed numbers inside the string.
+            // Plain text with four lines per language and no placeholders. The interval, the stay,
+            // the reward and the friendship threshold are joined in from the constants above.
             Entries["faction.rules"] =
                 new Entry(
-                    "每6天一支商队，停留2天；行商与三个势力轮流来访。\n完成势力订单 +8，普通买卖不加关系；可交给任意商队代收。\n关系达到30为友善，后续来访各货品额外增加一半基础库存。\n可选订单过期或放弃不扣关系；目前没有宣战、结盟或通行系统。",
-                    "One caravan every 6 days, staying 2 days; independent traders and neighbors take turns.\nFaction orders give +8; ordinary trade gives none. Any caravan can receive orders.\nAt relation 30, friendship adds half the base stock to future visits.\nOptional orders have no failure penalty. War, alliances and transit are not implemented.",
-                    "6일마다 상단이 와서 2일 머물며 행상과 세 세력이 번갈아 방문합니다.\n세력 주문 이행 +8, 일반 교역은 변화 없음. 어느 상단에도 납품할 수 있습니다.\n관계 30부터 우호: 다음 방문에 각 상품 기본 재고의 절반을 추가합니다.\n선택 주문 실패 시 감점 없음. 전쟁, 동맹, 통행은 아직 없습니다.");
+                    "每" + FactionCaravanIntervalDays + "天一支商队，停留" + FactionCaravanStayDays + "天；行商与三个势力轮流来访。\n"
+                        + "完成势力订单 " + FactionOrderReward + "，普通买卖不加关系；可交给任意商队代收。\n"
+                        + "关系达到" + FactionFriendlyRelation + "为友善，后续来访各货品额外增加一半基础库存。\n"
+                        + "可选订单过期或放弃不扣关系；目前没有宣战、结盟或通行系统。",
+                    "One caravan every " + FactionCaravanIntervalDays + " days, staying " + FactionCaravanStayDays + " days; independent traders and neighbors take turns.\n"
+                        + "Faction orders give " + FactionOrderReward + "; ordinary trade gives none. Any caravan can receive orders.\n"
+                        + "At relation " + FactionFriendlyRelation + ", friendship adds half the base stock to future visits.\n"
+                        + "Optional orders have no failure penalty. War, alliances and transit are not implemented.",
+                    FactionCaravanIntervalDays + "일마다 상단이 와서 " + FactionCaravanStayDays + "일 머물며 행상과 세 세력이 번갈아 방문합니다.\n"
+                        + "세력 주문 이행 " + FactionOrderReward + ", 일반 교역은 변화 없음. 어느 상단에도 납품할 수 있습니다.\n"
+                        + "관계 " + FactionFriendlyRelation + "부터 우호: 다음 방문에 각 상품 기본 재고의 절반을 추가합니다.\n"
+                        + "선택 주문 실패 시 감점 없음. 전쟁, 동맹, 통행은 아직 없습니다.");
             Entries["faction.order"] =
-                new Entry("{0} · 履约 +8关系", "{0} · +8 relation", "{0} · 관계 +8");
+                new Entry(
+                    "{0} · 履约 " + FactionOrderReward + "关系",
+                    "{0} · " + FactionOrderReward + " relation",
+                    "{0} · 관계 " + FactionOrderReward);
+        }
+
+        // Wraps a faction's list of wares in the shared specialty sentence, which also states
+        // how much extra base stock those wares get.
+        private static Entry FactionGoods(string chinese, string english, string korean)
+        {
+            return new Entry(
+                "货源偏好：" + chinese + "，基础库存翻倍。",
+                "Specialties: " + english + ", twice the base stock.",
+                "특산품: " + korean + ", 기본 재고의 두 배.");
         }
     }
 }
